Unsubscribing a handler that is not subscribed to one of the icon pin drag or clustering events on the layer collection should do nothing. Today it still stores the unchanged handler list back into the event's field, and if another thread changes that list at the same moment, the call starts over, again with nothing to remove. Such a call should finish as soon as the handler is found to be absent and leave the list alone. This should hold for all five events, so that a pointless unsubscribe never waits on other threads. Unsubscribing a handler that is present must work exactly as before.

Each of the five remove accessors runs its own compare-and-swap loop. It reads the event's field into current, copies that to original, asks Delegate.Remove for a list without the handler, and offers the result to Interlocked.CompareExchange. It leaves the loop only when the exchange reports that the field still held original. That is the right shape when there is something to take out, because a concurrent subscription must not be overwritten by a list computed from an older copy.

The weakness is in the other case. When the handler is not in the list, Delegate.Remove hands back original itself, and the comment on IconPinDragStart says as much: the loop writes it back and ends. So the accessor performs an interlocked store whose only effect is to put the same reference where it already is. Worse, the exit condition depends on that store succeeding. If another thread replaces the list between the read and the exchange, the exchange fails and the accessor goes round again, although it never had any work to do.

Take the field holding A, and a thread that unsubscribes X, which was never subscribed. It reads A, and meanwhile a second thread stores A+B. Under the present code Remove(A, X) gives A, the exchange compares the field with A, finds A+B and returns A+B. That differs from original, so a second pass computes Remove(A+B, X), gets A+B back, and stores A+B over A+B. With steady traffic from other threads, nothing limits how many passes this takes. Under the new code the first pass sees that Remove returned the very reference it was given and returns. The field keeps A+B, and the unsubscribing thread never attempts an exchange.

Now a removal with real work: the field holds A+B and B is unsubscribed. Today Remove gives a list with only A, the exchange succeeds if nobody interferes, and the field ends up holding A. The new code gets the same A from Remove, notices that it is not the reference it started from, and carries on to the same exchange. If another thread adds C in between, the exchange fails, returns A+B+C, and the next pass stores A+C. Both versions agree on that result, which is the guarantee the header comment describes.

The test has to be a reference comparison, not delegate equality. The delegate types overload the equality operator to compare contents, whereas the question here is whether Remove built something new. The loops already cast to object in their exit condition for the same kind of comparison, so I follow that style. Remove returns its source reference when nothing matches, and any successful removal yields either null or a different delegate, so the check cannot mistake a real removal for an empty one.

The null cases come out right without special treatment. If the field is null because nobody has subscribed, Remove returns null, both references are null, and the accessor returns at once. If the value passed in is null, Remove returns the source unchanged and the same exit applies. When the only handler is taken out, Remove returns null while original is not null, so the exchange still runs and the field becomes null as it does now. A handler subscribed twice still loses just its last occurrence per call.

Leaving early does drop one thing: the exchange no longer confirms that the field still held the value that was read. I think that is acceptable. The handler was absent from the list at the moment the list was read, so the call can be regarded as having happened at that moment. If another thread subscribes X just afterwards, that is the same outcome as X being subscribed right after the unsubscribe finished, an order that two unsynchronised threads could always produce. A handler the same thread subscribed earlier is seen by the read as usual.

I could put the same early exit into each of the five loops, but then five copies of a slightly subtler loop would have to stay in step. The removal logic differs only in the field and the event argument type, so one private generic method that takes the field by reference covers all of them. CompareExchange already receives these fields by reference, so passing them on to a helper is nothing new for them. The method is static because it needs nothing from the collection except the field it is handed.

Another route would be to turn these into ordinary field-like events. I stay away from that, because the handler fields are named explicitly and code that raises the events in other parts of this partial class probably reads them by name. Keeping the fields and the public event signatures as they are means that nothing outside has to be adapted. The collections built by the map for each control keep offering the same five events.

I leave the add side alone. Subscribing a real handler always produces a new list, so there is always something to store and a retry after a lost race is necessary. The needless repetition belongs to removal, and spreading the work further would only blur the purpose.

Some comments need attention too. The header says that each accessor builds a new delegate and swaps it in, which stops being true for a removal that finds nothing. The IconPinDragStart note about writing original back becomes wrong, and the IconPinDragEnd note about ending after one pass unless another thread interferes needs the extra case. The remark about a handler added twice belongs with the shared loop, since it applies to every event.

A test should pin down the result for each event: unsubscribing an absent handler leaves the existing ones in place and in order, unsubscribing one of two leaves the other, and removing a twice-added handler once leaves it subscribed once. It should also check that the field holds the same reference after an empty removal, though that alone would pass today. The saved retry is a matter of timing and hard to provoke reliably, so I would rely on reading the loop for that, plus a stress test in which several threads subscribe and unsubscribe and no handler goes missing.

@@ -3,7 +3,8 @@
  * pin drags (start, move, end) and two for icon pin clustering (begin, end). Each event keeps its
  * handler list in its own delegate field of this partial class. The add and remove accessors never
  * change a handler list in place. Instead, each one builds a new delegate and swaps it into the
- * field with a compare-and-swap loop. This way, handlers added or removed from different threads
+ * field with a compare-and-swap loop, unless a removal finds nothing to take out, in which case
+ * it leaves the field alone. This way, handlers added or removed from different threads
  * at the same moment are not lost, and code that reads a field always gets a complete list.
  */
 #nullable disable
@@ -52,21 +53,11 @@
                 }
                 while ((object)current != (object)original);
             }
-            // Removes the handler with the same swap loop. If the handler was never added, Remove
-            // returns original, and the loop writes it back and ends.
-            remove
-            {
-                EventHandler<FeatureDragEventArgs> current = iconPinDragStartHandler;
-                EventHandler<FeatureDragEventArgs> original;
-                do
-                {
-                    original = current;
-                    // If the handler was added twice, Remove takes out only its last occurrence,
-                    // so it is still called once. Removing the only handler returns null.
-                    EventHandler<FeatureDragEventArgs> removed = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(original, value);
-                    current = Interlocked.CompareExchange(ref iconPinDragStartHandler, removed, original);
-                }
-                while ((object)current != (object)original);
+            // Removes the handler with a similar swap loop, shared by all five events. If the
+            // handler was never added, the field is left as it is.
+            remove
+            {
+                RemoveEventHandler(ref iconPinDragStartHandler, value);
             }
         }
 
@@ -93,15 +84,7 @@
             // Removes from the drag-move list only. The other events keep their handlers.
             remove
             {
-                EventHandler<FeatureDragEventArgs> current = iconPinDragHandler;
-                EventHandler<FeatureDragEventArgs> original;
-                do
-                {
-                    original = current;
-                    EventHandler<FeatureDragEventArgs> removed = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(original, value);
-                    current = Interlocked.CompareExchange(ref iconPinDragHandler, removed, original);
-                }
-                while ((object)current != (object)original);
+                RemoveEventHandler(ref iconPinDragHandler, value);
             }
         }
 
@@ -127,19 +110,11 @@
                 }
                 while ((object)current != (object)original);
             }
-            // Removal from the drag-end list ends after one pass unless another thread changed iconPinDragEndHandler
-            // in the meantime.
-            remove
-            {
-                EventHandler<FeatureDragEventArgs> current = iconPinDragEndHandler;
-                EventHandler<FeatureDragEventArgs> original;
-                do
-                {
-                    original = current;
-                    EventHandler<FeatureDragEventArgs> removed = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(original, value);
-                    current = Interlocked.CompareExchange(ref iconPinDragEndHandler, removed, original);
-                }
-                while ((object)current != (object)original);
+            // Removal from the drag-end list takes another pass only if there was a handler to take
+            // out and another thread changed iconPinDragEndHandler in the meantime.
+            remove
+            {
+                RemoveEventHandler(ref iconPinDragEndHandler, value);
             }
         }
 
@@ -173,15 +148,7 @@
             // which has its own field.
             remove
             {
-                EventHandler<FeatureClusteringEventArgs> current = clusterableIconPinClusteringBeginHandler;
-                EventHandler<FeatureClusteringEventArgs> original;
-                do
-                {
-                    original = current;
-                    EventHandler<FeatureClusteringEventArgs> removed = (EventHandler<FeatureClusteringEventArgs>)Delegate.Remove(original, value);
-                    current = Interlocked.CompareExchange(ref clusterableIconPinClusteringBeginHandler, removed, original);
-                }
-                while ((object)current != (object)original);
+                RemoveEventHandler(ref clusterableIconPinClusteringBeginHandler, value);
             }
         }
 
@@ -210,18 +177,34 @@
             // swap.
             remove
             {
-                EventHandler<FeatureClusteringEventArgs> current = clusterableIconPinClusteringEndHandler;
-                EventHandler<FeatureClusteringEventArgs> original;
-                do
-                {
-                    original = current;
-                    EventHandler<FeatureClusteringEventArgs> removed = (EventHandler<FeatureClusteringEventArgs>)Delegate.Remove(original, value);
-                    current = Interlocked.CompareExchange(ref clusterableIconPinClusteringEndHandler, removed, original);
-                }
-                while ((object)current != (object)original);
+                RemoveEventHandler(ref clusterableIconPinClusteringEndHandler, value);
             }
         }
 
         #endregion クラスタリング可能なアイコンピンクラスタリングイベント
+
+        // Takes value out of the handler list kept in handlerField. The field is written only if
+        // the list really changes.
+        private static void RemoveEventHandler<TEventArgs>(ref EventHandler<TEventArgs> handlerField, EventHandler<TEventArgs> value)
+        {
+            EventHandler<TEventArgs> current = handlerField;
+            EventHandler<TEventArgs> original;
+            do
+            {
+                original = current;
+                // If the handler was added twice, Remove takes out only its last occurrence,
+                // so it is still called once. Removing the only handler returns null.
+                EventHandler<TEventArgs> removed = (EventHandler<TEventArgs>)Delegate.Remove(original, value);
+                // Remove returns original itself if the handler is not in the list. There is
+                // nothing to store then, and no reason to retry when another thread changes the
+                // field.
+                if ((object)removed == (object)original)
+                {
+                    return;
+                }
+                current = Interlocked.CompareExchange(ref handlerField, removed, original);
+            }
+            while ((object)current != (object)original);
+        }
     }
 }
